The UTI table only works in one direction: given a UTI or extension, it returns extensions. Nothing answers the question an upload or file-picker check actually asks: which UTIs does this file belong to, and is it one of the allowed types? Callers have to split names themselves and match case by hand. A name like "IMG_01.JPG" cannot be matched against "public.jpeg" without that extra work.

The helper should add three things:
- a reverse lookup from an extension or file name to its UTIs, ignoring case and accepting one leading dot;
- a check of a file name against a list of allowed types;
- empty results instead of null for unknown input.

What GetFileExtensions returns today must not change.

The class today holds a single static table, `UTIDatabase`, keyed by UTI with a list of extensions per key. It has one public operation, `GetFileExtensions`. That method returns a fresh one-element list when its argument has no dot. When the argument has a dot, it returns the shared list stored under that UTI, or null if the UTI is unknown. That is the forward direction only. Anyone holding a file name has to split off the extension themselves, call `GetFileExtensions` for every allowed type, skip the nulls and compare strings. They also have to decide how to treat case. The table writes extensions in lower case except "vCrd", while real file names often arrive as "IMG_01.JPG". The comments even spell out that ".png" as an allowed type yields null, and that keys are case-sensitive.

The missing piece is a reverse index: extension to the UTIs that list it. The table already hints at why this is not a one-to-one mapping. "aiff" and "aif" sit under both `public.aifc-audio` and `public.aiff-audio`, and every image extension is repeated under `public.image`. So the reverse answer has to be a list, not a single UTI. A lookup of "png" should give both `public.png` and `public.image`.

I want the index built once, from `UTIDatabase`, rather than maintained by hand as a second table. A hand-written second table would drift from the first the moment someone adds an entry. I will declare a second static field, `ExtensionDatabase`, directly below `UTIDatabase`, initialized by a private builder. C# initializes static fields in textual order within a class, so placing it after the `UTIDatabase` initializer is enough for the builder to see a filled table. I will say so in its summary, so that nobody moves it above.

The builder walks `UTIDatabase` and, for every extension in every entry, appends the entry's key to that extension's list. It creates the list on first sight. The index uses `StringComparer.OrdinalIgnoreCase`, so "JPG", "jpg" and "Jpg" share one bucket, and "vcrd" finds `public.vcard` even though the table writes "vCrd". I also skip adding a UTI to a bucket it is already in. No current entry lists the same extension twice, or twice in different case, but with a case-insensitive index that would otherwise produce duplicate UTIs in the result.

Order of the returned UTIs follows the order in which `UTIDatabase` enumerates its entries. For a `Dictionary` filled only through `Add` and never modified, that is probably the written order on the runtimes this code targets, but the dictionary does not promise it. I describe the order as enumeration order and nothing stronger, and the examples in the summaries name the UTIs without claiming a position. With that order, "aif" would most likely come back as `public.aifc-audio` followed by `public.aiff-audio`, and "png" as `public.png` followed by `public.image`.

An alternative the code suggests is to reuse `GetFileExtensions` by scanning every UTI on each lookup. That is a linear walk over the whole table per call, and it would still need its own case handling. The index costs one pass at type initialization and makes each lookup a hash probe. Another alternative is to switch `UTIDatabase` itself to a case-insensitive comparer. That would change what `GetFileExtensions("Public.PNG")` returns, and the task is explicit that the forward method must behave exactly as now. So the forward table and its comparer stay untouched.

The public surface is three methods. `GetUTIsForExtension` takes a bare extension, strips one leading dot with an ordinal comparison, and looks it up. `GetUTIsForFileName` takes a name or path, keeps the text after the last '/' or '\', then the text after the last dot, and looks that up. `IsAllowed` takes a file name and an enumerable of allowed types and reports whether the file's extension appears among the extensions of any allowed type.

Both lookups return a new list every time, copied from the index bucket, and an empty list rather than null when nothing matches. That deliberately differs from `GetFileExtensions`. Its own comments warn that callers must null-check, and that mutating its result changes the shared database for every later caller. I do not want to repeat either trap in new API. The new methods throw `ArgumentNullException` for a null name or extension, rather than letting a `NullReferenceException` escape from inside the lookup.

There is one interaction with the existing shared-list behaviour worth writing down. `GetFileExtensions` hands out the live list from `UTIDatabase`, and a caller could append to it. The reverse index is filled once at type initialization, so such a mutation would not show up in `GetUTIsForExtension`. `IsAllowed`, however, goes through `GetFileExtensions` and would see it. I accept that inconsistency rather than rebuilding the index on every call. I mention it in the comment beside the shared-list return and in the index summary, so it is not a surprise.

`IsAllowed` goes through `GetFileExtensions` on purpose, because allowed-type lists in practice mix UTIs and bare extensions ("public.jpeg", "png"), and the forward method already knows how to tell them apart. The consequence is that it inherits the forward method's rules. An allowed type of ".png" is treated as an unknown UTI and matches nothing, and a null entry in the enumerable throws as `GetFileExtensions` does. I document both rather than special-casing them, so the two methods agree on what an allowed type means. The comparison against the file's extension is `OrdinalIgnoreCase`, which is the point of the method. A file with no extension returns false straight away, before the loop, so an allowed type of "" (which `GetFileExtensions` turns into [""]) never matches an extensionless file by accident.

Edge cases for the file-name split are worth spelling out. "archive.tar.gz" yields "gz" and so `org.gnu.gnu-zip-archive` only, not `org.gnu.gnu-zip-tar-archive`, which is registered under "tgz". "photo." yields an empty extension and an empty list. "notes.d/README" yields nothing, because the dot is in the directory part, which is cut off first. ".bashrc" yields "bashrc", which is unknown and gives an empty list. "C:\\pics\\a.PNG" yields "PNG", which finds `public.png` and `public.image`. `GetUTIsForExtension("tar.gz")` is looked up whole and finds nothing, which the summary makes clear by saying only a single segment is expected.

Concretely, today `GetFileExtensions(".jpg")` gives null and `GetFileExtensions("JPG")` gives ["JPG"], and there is no call that turns "IMG_01.JPG" into a UTI at all. After the change, `GetUTIsForFileName("IMG_01.JPG")` gives `public.jpeg` and `public.image`. `IsAllowed("IMG_01.JPG", new[] {"public.jpeg"})` gives true, and `IsAllowed("song.AIF", new[] {"public.mp3"})` gives false. `GetFileExtensions` itself returns exactly what it returned before for every input.

The comments need touching in several places. The table summary should point out that reverse lookups ignore case. The audio entries and the `public.image` comment should note that the overlap means reverse lookups return several UTIs. The `GetFileExtensions` summary should point at the reverse methods. The leading-dot comment should mention that the reverse lookup accepts the dot. The shared-list comment should state that mutating the returned list does not reach the index.

Tests should pin down these behaviours. Reverse lookup of "png", ".png" and "PNG" all contain both `public.png` and `public.image`. "aif" contains both audio UTIs. "vcrd" finds `public.vcard`. Unknown, empty and "." inputs give empty lists, not null. Mutating a returned list does not affect the next call. The file-name cases above hold. `IsAllowed` accepts a mixed list of UTIs and bare extensions, case-insensitively, rejects extensionless names, and treats ".png" as matching nothing.

@@ -11,6 +11,7 @@
         /// keys. "aiff" and "aif" sit under both audio UTIs, and "public.image" repeats the image
         /// extensions listed above it. Keys use the default case-sensitive comparer, so
         /// "Public.PNG" finds nothing. Extensions keep their case as written, as with "vCrd".
+        /// The reverse lookups below ignore case, so "VCRD" or "vcrd" still finds "public.vcard".
         /// </summary>
         private static Dictionary<string, List<string>> UTIDatabase = new Dictionary<string, List<string>> {
             
@@ -87,6 +88,8 @@
             {"public.mpeg-4-audio", new List<string>() {"m4a"}},
             {"com.apple.protected-mpeg-4-audio", new List<string>() {"m4p", "m4b"}},
             {"public.ulaw-audio", new List<string>() {"au", "ulw", "snd"}},
+            // "aiff" and "aif" appear under both audio UTIs below, so a reverse lookup of either
+            // extension returns both UTIs.
             {"public.aifc-audio", new List<string>() {"aifc", "aiff", "aif"}},
             {"public.aiff-audio", new List<string>() {"aiff", "aif"}},
             {"com.apple.coreaudio-format", new List<string>() {"caf"}},
@@ -170,7 +173,8 @@
             {"com.real.smil", new List<string>() {"smil"}},
             {"com.allume.stuffit-archive", new List<string>() {"sit", "sitx"}},
             
-            // The "public.image" type is a union of all other image-related types.
+            // The "public.image" type is a union of all other image-related types. A reverse
+            // lookup of any of these extensions therefore also returns "public.image".
             {"public.image", new List<string>() {"jpg", "jpeg", "jp2",
                         "tif", "tiff",
                         "pic", "pct", "pict",
@@ -193,15 +197,44 @@
         };
 
         /// <summary>
+        /// The reverse of UTIDatabase: maps each extension to the UTIs that list it, in the order
+        /// UTIDatabase enumerates its keys. Keys ignore case, so "JPG" finds the same UTIs as
+        /// "jpg" and "vcrd" finds "public.vcard". This field must stay below UTIDatabase, because
+        /// static fields are initialized in the order they are written. It is filled once, so a
+        /// caller that later changes a list returned by GetFileExtensions does not change it.
+        /// </summary>
+        private static Dictionary<string, List<string>> ExtensionDatabase = BuildExtensionDatabase();
+
+        private static Dictionary<string, List<string>> BuildExtensionDatabase() {
+            Dictionary<string, List<string>> index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach(KeyValuePair<string, List<string>> entry in UTIDatabase) {
+                foreach(string extension in entry.Value) {
+                    List<string> UTIS;
+                    if(!index.TryGetValue(extension, out UTIS)) {
+                        UTIS = new List<string>();
+                        index.Add(extension, UTIS);
+                    }
+                    // A UTI that lists one extension twice, or in two cases, is recorded once.
+                    if(!UTIS.Contains(entry.Key)) {
+                        UTIS.Add(entry.Key);
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Turns an allowed type into a list of extensions. A value with no dot is taken to be an
         /// extension already, and anything with a dot is looked up as a UTI. For example, "png"
         /// gives ["png"], "public.jpeg" gives ["jpg", "jpeg"] and "public.unknown" gives null. A
-        /// null argument throws NullReferenceException before any lookup.
+        /// null argument throws NullReferenceException before any lookup. For the other
+        /// direction, from an extension or file name to UTIs, see GetUTIsForExtension and
+        /// GetUTIsForFileName.
         /// </summary>
         public static List<string> GetFileExtensions(string allowedType) {
             // This dot test alone picks the branch. An extension written with a leading dot, such
             // as ".png", is therefore looked up as a UTI and yields null. An empty string has no
-            // dot and comes back as [""].
+            // dot and comes back as [""]. GetUTIsForExtension, by contrast, accepts ".png".
             if(!allowedType.Contains(".")) {
                 // A new list is built on every call, so the caller may change it without touching
                 // the database.
@@ -212,7 +245,8 @@
             if(UTIDatabase.TryGetValue(allowedType, out UTIS)) {
                 // This is the list held inside the shared static database, not a copy. Adding to
                 // or removing from it changes the result for every later caller asking for the
-                // same UTI, on any thread.
+                // same UTI, on any thread. It does not change ExtensionDatabase, which was filled
+                // once when the type was initialized.
                 return UTIS;
             }
 
@@ -220,5 +254,84 @@
             // before iterating.
             return null;
         }
+
+        /// <summary>
+        /// Finds the UTIs that cover an extension, the reverse of GetFileExtensions. One leading
+        /// dot is allowed and case is ignored, so "png", ".png" and "PNG" all give "public.png"
+        /// and "public.image". Only a single segment is looked up, so "tar.gz" finds nothing. An
+        /// unknown or empty extension gives an empty list, never null. The list is a new copy on
+        /// every call.
+        /// </summary>
+        public static List<string> GetUTIsForExtension(string extension) {
+            if(extension == null) {
+                throw new ArgumentNullException("extension");
+            }
+            if(extension.StartsWith(".", StringComparison.Ordinal)) {
+                extension = extension.Substring(1);
+            }
+            return LookupUTIs(extension);
+        }
+
+        /// <summary>
+        /// Finds the UTIs that cover a file name or path by its last extension. Only the text after
+        /// the last '/' or '\' and then after the last dot counts, so "archive.tar.gz" is looked up
+        /// as "gz" and "notes.d/README" has no extension. A name with no extension, or one ending
+        /// in a dot, gives an empty list. The list is a new copy on every call.
+        /// </summary>
+        public static List<string> GetUTIsForFileName(string fileName) {
+            if(fileName == null) {
+                throw new ArgumentNullException("fileName");
+            }
+            return LookupUTIs(GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Tells whether a file name matches any of the allowed types, each of which may be a UTI
+        /// or a bare extension as GetFileExtensions accepts. Extensions compare without regard to
+        /// case. Unknown UTIs match nothing, an allowed type written with a leading dot is taken
+        /// as an unknown UTI, and a null entry among the allowed types throws as GetFileExtensions
+        /// does. A file name with no extension matches nothing.
+        /// </summary>
+        public static bool IsAllowed(string fileName, IEnumerable<string> allowedTypes) {
+            if(fileName == null) {
+                throw new ArgumentNullException("fileName");
+            }
+            if(allowedTypes == null) {
+                throw new ArgumentNullException("allowedTypes");
+            }
+            string extension = GetExtension(fileName);
+            if(extension.Length == 0) {
+                return false;
+            }
+            foreach(string allowedType in allowedTypes) {
+                List<string> extensions = GetFileExtensions(allowedType);
+                if(extensions == null) {
+                    continue;
+                }
+                if(extensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetExtension(string fileName) {
+            int separator = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+            string name = fileName.Substring(separator + 1);
+            int dot = name.LastIndexOf('.');
+            if(dot < 0) {
+                return "";
+            }
+            return name.Substring(dot + 1);
+        }
+
+        private static List<string> LookupUTIs(string extension) {
+            List<string> UTIS;
+            if(extension.Length > 0 && ExtensionDatabase.TryGetValue(extension, out UTIS)) {
+                // A copy, so that callers cannot change the shared index.
+                return new List<string>(UTIS);
+            }
+            return new List<string>();
+        }
     }
 }
